When the emulation is disconnected while a key is still held, the key-up never reaches the DLL or the macro recorder. An interface shared with the running debugger then keeps the key down, a recorded macro ends with it pressed, and the next press of that key can be swallowed. Disconnecting should release every held key, in both the DLL and the macro, after the inputs are saved.

Disconnect saves the inputs through WriteI_ToFile and then decides whether the interface has to be shut down. It does nothing about keys. The state of the keys lives in kbdStatus, one bit per held key, and it changes only when a press or release event arrives. If the session ends between the two, the release is simply missing. That matters most when the interface belongs to the running debugger, because Disconnect deliberately leaves that one alone and it goes on with the key down. The simulation form drives presses and releases as separate calls to Pressed, so a disconnect can fall between them.

There is a second effect inside this object. Pressed drops events that do not change the mask. Say key 2 is held, so kbdStatus is 4, and Disconnect runs. Disconnect itself leaves the 4 in place. If the same object is connected again and key 2 is pressed, the mask is still 4, nothing changes, and the press goes nowhere. With held keys released on disconnect, the mask is 0 and the same press takes it to 4 and is passed on.

I could just set kbdStatus to 0 in Disconnect, but that would repair only the local mask: the DLL would still believe the key is down and the recorder would still lack the release. Sending each release through Pressed keeps the three in step and reuses the rule that each change is seen once. With keys 2 and 5 held the mask is 36. Today it stays 36 after Disconnect; with the new loop key 2 goes up first, giving 32, then key 5, giving 0, and the recorder receives both values. A macro recorded across a disconnect therefore gains these release entries, which is intended.

The order in Disconnect matters. The save stays first, so what it writes cannot be influenced by the releases. The releases come before the shutdown decision, while the interface can still take calls. They need a check that dll is set, since Disconnect already allows for it being null. A second Disconnect finds an empty mask and sends nothing. The loop covers bits 0 to 31, the width of the int mask. A key number of 32 or more would share a bit with a lower one, because C# uses only the low five bits of the shift count, and the release would then name the lower key; real key numbers are probably all below that, but it is worth checking against KEYS.

A test should hold keys 2 and 5, disconnect with a shared interface, and expect two key-ups in ascending order, recorder values 32 and 0, and a final mask of 0. It should also confirm that disconnecting with no key held sends no key event, and that pressing key 2 after a reconnect is delivered. One thing remains to be checked: that the macro recorder still accepts entries at the moment the form disconnects.

@@ -40,6 +40,12 @@
         public override void Disconnect()
         {
             WriteI_ToFile();
+            // A key still held here would stay down in an interface that outlives this emulation, and
+            // a recorded macro would end without its release. The keys are lifted after the inputs
+            // are saved and while the interface can still take calls.
+            if (dll != null)
+                ReleaseHeldKeys();
+
             // An interface that belongs to the running debugger is left alone; only one this
             // instance created is shut down.
             if ((dll != null) && (NVMDebugger.nvmDebugger == null))
@@ -188,6 +194,21 @@
         }
 
         /// <summary>
+        /// Lifts every key still held in kbdStatus, lowest key first. Each release goes through
+        /// Pressed, so the DLL gets one key-up per key and the recorder gets every mask on the way:
+        /// with keys 2 and 5 held (36) it receives 32 and then 0. Without held keys nothing is sent.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // kbdStatus is an int, so only bits 0 to 31 can stand for a key.
+            for (byte k = 0; k < 32; k++)
+            {
+                if ((kbdStatus & (1 << k)) != 0)
+                    Pressed(k, false);
+            }
+        }
+
+        /// <summary>
         /// kbdStatus holds one bit per held key, bit k for key k, so pressing key 2 sets value 4.
         /// Events that do not change the mask are dropped, so the DLL and the recorder see each
         /// change once.
